Rows in the opened drop-down never get the btnNext arrow decided by statusCodesDict, because only the view from GetView is bound that way. Someone picking a code from the list therefore can't tell which codes lead on to sub-codes. Let whoever creates a DoubleArrayAdapter ask for the same rows in the drop-down. Adapters created as they are today must behave exactly as before.

The class summary promises that the btnNext arrow appears only for codes whose entry in statusCodesDict has sub-codes, and that text and arrow are set on every bind. That can only hold for GetView. GetDropDownView passes position, convertView and parent straight to base.GetDropDownView, and the stock ArrayAdapter knows nothing about status codes: it inflates its drop-down resource and fills in one TextView. So the opened list, where a hint about sub-codes helps most, is the place where the adapter doesn't decide the arrow at all.

The simplest cure would be to send GetDropDownView to GetView unconditionally. I don't want that, because it would change the rows of every adapter already in use, including any whose creator picked a particular layout through the resource argument or SetDropDownViewResource. It has to be a choice made by whoever builds the adapter, with today's result as the default. The existing four-argument constructor keeps its signature and forwards false to a five-argument one, which now does the base call and the field assignments.

I prefer a constructor argument to a settable property because of recycling. The list hands old rows back as convertView. If the choice could flip during the adapter's life, a row inflated by the base class could reach GetView, which probably looks up its own text view by id and would fail on a foreign layout. With a readonly field, every drop-down row of one adapter comes from the same branch, so the recycled rows always match. Delegating to GetView also keeps the arrow rule in a single place, and a subclass that overrides GetView gets its version in the drop-down too.

Take a code at position 2 whose entry has sub-codes. Today GetDropDownView(2, null, parent) returns the base class's row, and nothing in this adapter sets an arrow on it. With the option on, the same call returns what GetView(2, null, parent) returns, so by the class summary the arrow shows; for a code without sub-codes it is hidden. With false, or through the four-argument constructor, both calls still end in base.GetDropDownView and give what they give now. One consequence needs stating in the comment: when the option is on, a layout set with SetDropDownViewResource is no longer used for these rows.

The class summary needs an extra sentence, since its claim about every bound view is too broad for drop-down rows. A test should pin down that the four-argument constructor still yields the base class's row. With the option on, it should check a code with sub-codes and one without, and then pass the first row back as convertView for the second code to confirm that the arrow follows the new position.

@@ -10,19 +10,31 @@
     /// <summary>
     /// Shows the btnNext arrow only for codes whose entry in statusCodesDict has sub-codes. The
     /// item text and the arrow are set every time a view is bound, whether newly inflated or
-    /// recycled.
+    /// recycled. Drop-down rows are bound this way only when the adapter is created with
+    /// arrowInDropDown set; otherwise the base class builds them.
     /// </summary>
     public class DoubleArrayAdapter : ArrayAdapter<PISpinnerMultiItem<string>>
     {
         LayoutInflater inflater;
         List<PISpinnerMultiItem<string>> items;
+        // Fixed for the life of the adapter, so recycled drop-down rows always have the same layout.
+        readonly bool arrowInDropDown;
         /// <summary>
         /// The resource and textViewResourceId arguments are both passed to the base
-        /// class.
+        /// class, which also builds the drop-down rows.
         /// </summary>
         public DoubleArrayAdapter(Context context, int resource, int textViewResourceId, List<PISpinnerMultiItem<string>> objects)
+          : this(context, resource, textViewResourceId, objects, false)
+        {
+        }
+        /// <summary>
+        /// When arrowInDropDown is true, the drop-down shows the same rows as GetView, with the
+        /// btnNext arrow, and a layout set with SetDropDownViewResource is not used.
+        /// </summary>
+        public DoubleArrayAdapter(Context context, int resource, int textViewResourceId, List<PISpinnerMultiItem<string>> objects, bool arrowInDropDown)
           : base(context, resource, textViewResourceId, objects)
         {
+            this.arrowInDropDown = arrowInDropDown;
             items = objects;
             inflater = LayoutInflater.From(Context);
         }
@@ -58,6 +70,8 @@
         }
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
+            if (arrowInDropDown)
+                return GetView(position, convertView, parent);
             return base.GetDropDownView(position, convertView, parent);
         }
     }
